The duplicate report can only be saved as an HTML page. Its tags, the red highlighting and the encoded paths get in the way when someone wants to paste the list of duplicates into an email or a ticket, or process it with a script. Saving should also offer a plain-text report with the same content: the program details, the found, duplicate and deleted counters, and each group with its files, sizes and statuses. The raw file paths should appear unencoded. The HTML report must stay exactly as it is today and remain the default choice.

Today the constructor fills the template in one pass. It replaces the placeholders for program name, version, home page and support page. When a `FileAnalize` is given, it builds `HeadStatistic` as HTML: an `<li>` for each of the three counters, then a `<p><b>` heading and a `<ul>` for each group, with one `<li>` per file. That markup is dropped into `#Report#`. `Save` offers one filter, `Html Files (*.html)|*.html`, and always writes `Template`. The only output is the HTML page, and nothing in the class keeps the same content in any other form.

Deriving text from the finished HTML later by stripping tags would be fragile. It would need to decode entities such as the `&amp;` that `HtmlEncode` puts into paths, and it would also pull in whatever the template resource adds around `#Report#`. It is simpler and more honest to build a second, markup-free copy alongside `HeadStatistic`, with a `PlainText` builder filled from the same loops and the same values. Both outputs then always come from the same data.

The header strings are currently built inline inside the `Replace` calls. I pull the version, home page and support strings into locals once and use them for the template and for the first lines of the plain text. The template receives exactly the same strings as before, so the HTML does not change. The `Settings.IsJapanVersion` branch above is left alone.

In the statistics block the HTML wraps each localized format in `<li>` and `</li>`. The plain copy calls `String.Format` on the bare constant with the same size and count arguments. Each group gets a blank line and a line of the form `name size [count]`. Each file gets a tab-indented line with the unencoded `fullName`, the size in brackets and the status label. When `fileanalize` is null, the plain text holds only the four header lines, just as the HTML holds only the header placeholders.

The status text needs a split. `GetStatus` returns the deleted label already wrapped in a red span, which is wrong for text. I move the switch into a new private `GetStatusText` that returns bare labels, with "" for anything unlisted as before. `GetStatus` then wraps only the deleted case in the same span and returns the bare label otherwise. The HTML output for every status value stays identical. Both methods are private, so no caller is affected.

For an unknown status the label is empty, and the file line would end with a stray space. That is harmless in HTML but untidy in text, so the plain line is passed through `TrimEnd`. Only the whitespace at the end of the formatted line goes away. Paths keep their characters.

In `Save` I extend the filter to `Html Files (*.html)|*.html|Text Files (*.txt)|*.txt`. The HTML entry stays first, so it remains the default, and the suggested `.html` file name stays unchanged. To choose the format I look at the extension of the final `nDlg.FileName` with `Path.GetExtension` and compare it to `.txt` case-insensitively. I do not use `FilterIndex`, because a user could select the text filter while keeping the suggested `.html` name. Deciding by extension ties the content to what the file name claims, and `.TXT` counts as text too. When a name is typed without an extension, the dialog probably appends the one for the selected filter, so picking the text filter and typing `dups` would give `dups.txt`. That still needs checking by hand.

After writing, the file still goes to `NewWindow`, which launches the browser from the http open command with the quoted path. Browsers show local `.txt` files fine, so no second opening path is needed. The encoding and overwrite behaviour are unchanged: `Encoding.Default`, with `false` for append. `Path` comes from `System.IO`, which is already imported, and `StringComparison` comes from `System`. The `ucStepFinished` step constructs `Report` with the analyzer exactly as before, and `MainForm` keeps its `report` field, so neither needs changes. The file's header comment, which speaks only of HTML, gets updated, and so does the `GetStatus` doc comment.

As an example, take a group "Photos" whose file `C:\a&b.jpg` has status `deleted`. Today the HTML line is `<li>C:\a&amp;b.jpg <b>[size]</b> <span style="color: red;">label</span></li>`, and it stays exactly that. The new plain line is a tab, then `C:\a&b.jpg [size] label`. For a file with a status outside the switch, the HTML line still ends in `</b> </li>`. The plain line ends right after `]` with no trailing space.

A test should save the same report twice, once to a `.html` name and once to a `.txt` name, and check that the HTML matches today's output byte for byte. It should also check that the text has no `<`, `>` or `&amp;` sequences that came from markup, that it lists every group and file in the same order, and that a null analyzer produces only the four header lines.

@@ -1,8 +1,9 @@
 /*
  * Produces an HTML duplicate report from a template resource and lets the user save and open it.
  * The constructor fills placeholders with program details and, given a FileAnalize, with overall
- * counters and a section per group listing each file. Save asks for a path, writes the finished
- * text and hands the file to the default browser through NewWindow.
+ * counters and a section per group listing each file. A markup-free copy of the same content is
+ * kept alongside. Save asks for a path, writes the HTML report, or the plain-text one when the
+ * chosen name ends in .txt, and hands the file to the default browser through NewWindow.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 
 		StringBuilder HeadStatistic = new StringBuilder();
 
+		StringBuilder PlainText = new StringBuilder();
+
 		[DllImport("shell32.dll")]
 		private static extern IntPtr ShellExecute(
 					IntPtr hwnd,
@@ -36,12 +39,22 @@
 			else
 				Template = Template.Replace("#metadata#", Settings.ReportMetaData);
 
+			string version	= String.Format("{0} {1}" ,Constants.constants.setpWelcomeVersion,	Utils.GetVersion( Application.ProductVersion, Application.StartupPath ));
+			string homePage	= String.Format("{0} {1}" ,Constants.constants.setpWelcomeHomePage,	Settings.HomePage);
+			string support	= String.Format("{0} {1}" ,Constants.constants.setpWelcomeSupport,	Settings.ProgrammSupportPage);
+
 			Template = Template.Replace("#ProgrammName#",	"Duplicate File Remover");
-			Template = Template.Replace("#Version#",		String.Format("{0} {1}" ,Constants.constants.setpWelcomeVersion,	Utils.GetVersion( Application.ProductVersion, Application.StartupPath )));
-			Template = Template.Replace("#HomePage#",		String.Format("{0} {1}" ,Constants.constants.setpWelcomeHomePage,	Settings.HomePage));
+			Template = Template.Replace("#Version#",		version);
+			Template = Template.Replace("#HomePage#",		homePage);
 			Template = Template.Replace("#HomePagePage#",	Settings.HomePage);
-			Template = Template.Replace("#Support#",		String.Format("{0} {1}" ,Constants.constants.setpWelcomeSupport,	Settings.ProgrammSupportPage));
+			Template = Template.Replace("#Support#",		support);
 			Template = Template.Replace("#lnkSupport#",		Settings.ProgrammSupportPage);
+
+			// The plain-text copy of the report starts with the same program details.
+			PlainText.AppendLine("Duplicate File Remover");
+			PlainText.AppendLine(version);
+			PlainText.AppendLine(homePage);
+			PlainText.AppendLine(support);
 
 			// With null, only the header placeholders are filled and the report body is empty.
 			if (fileanalize != null)
@@ -55,11 +68,19 @@
 				HeadStatistic.AppendLine();
 
 				HeadStatistic.AppendLine("<br>");
+
+				PlainText.AppendLine();
+				PlainText.AppendLine(String.Format(Constants.constants.StepProgressPFound,		Utils.SyzeToStr(fileanalize.analizeResult.FoundSize),		fileanalize.analizeResult.FoundCount));
+				PlainText.AppendLine(String.Format(Constants.constants.StepProgressPDoubles,	Utils.SyzeToStr(fileanalize.analizeResult.DoublesSize),		fileanalize.analizeResult.DoublesCount));
+				PlainText.AppendLine(String.Format(Constants.constants.StepProgressPDeleted,	Utils.SyzeToStr(fileanalize.analizeResult.DeletedSize),		fileanalize.analizeResult.DeletedCount));
 				HeadStatistic.AppendLine();
 
 				foreach(GroupNode n in fileanalize.GetGroups )
 				{
 					HeadStatistic.AppendLine(String.Format("<p><b>{0}</b> {1} [{2}]</p>", n.name, Utils.SyzeToStr(n.Size), n.Files.Count));
+
+					PlainText.AppendLine();
+					PlainText.AppendLine(String.Format("{0} {1} [{2}]", n.name, Utils.SyzeToStr(n.Size), n.Files.Count));
 					HeadStatistic.AppendLine("<ul>");
 						
 					foreach(FileNode m in n.Files)
@@ -67,6 +88,8 @@
 						// Paths are HTML-encoded so characters such as < or & in file names do not
 						// break the markup.
 						HeadStatistic.AppendLine(String.Format("<li>{0} <b>[{1}]</b> {2}</li>", System.Net.WebUtility.HtmlEncode(m.fullName), Utils.SyzeToStr(m.size),GetStatus(m.status)));
+						// The plain-text line keeps the raw path and drops the trailing space left by an empty status.
+						PlainText.AppendLine(String.Format("\t{0} [{1}] {2}", m.fullName, Utils.SyzeToStr(m.size), GetStatusText(m.status)).TrimEnd());
 					}
 					HeadStatistic.AppendLine("</ul>");
 					HeadStatistic.AppendLine();
@@ -76,14 +99,25 @@
 		}
 
 		/// <summary>
-		/// Maps a status to its localized label, shown in red for deleted. Any other status prints
-		/// nothing.
+		/// Maps a status to its localized label for the HTML report, shown in red for deleted.
+		/// Any other status prints nothing.
 		/// </summary>
 		private string GetStatus(StatusNode status)
 		{
+			if (status == StatusNode.deleted)
+				return "<span style=\"color: red;\">" + GetStatusText(status) + "</span>";
+			return GetStatusText(status);
+		}
+
+		/// <summary>
+		/// Maps a status to its localized label without markup, as used in the plain-text report.
+		/// Any other status prints nothing.
+		/// </summary>
+		private string GetStatusText(StatusNode status)
+		{
 			switch (status)
 			{
-				case StatusNode.deleted:			return "<span style=\"color: red;\">" + Constants.constants.StepProgressStatuseleted + "</span>";
+				case StatusNode.deleted:			return Constants.constants.StepProgressStatuseleted;
 				case StatusNode.copyed:			return Constants.constants.StepProgressStatusCopied;
 				case StatusNode.error:			return Constants.constants.StepProgressStatusError;
 				case StatusNode.HardLinked:		return Constants.constants.StepProgressStatusHardlinked;
@@ -122,15 +156,18 @@
 
 			nDlg.InitialDirectory	= MyDirectory;
 			nDlg.FileName			= filename;
-			nDlg.Filter				= "Html Files (*.html)|*.html";
+			nDlg.Filter				= "Html Files (*.html)|*.html|Text Files (*.txt)|*.txt";
 			
 			// Nothing is written when the dialog is cancelled.
 			if (nDlg.ShowDialog(MainForm.mainform) == DialogResult.OK)
 				if (nDlg.ValidateNames)
 				{
+					// A name ending in .txt gets the plain-text report, anything else the HTML one.
+					bool plain = String.Equals(Path.GetExtension(nDlg.FileName), ".txt", StringComparison.OrdinalIgnoreCase);
+
 					// An existing file is overwritten in the system default encoding, then opened.
 					using (TextWriter tw	= new StreamWriter(nDlg.FileName, false, System.Text.Encoding.Default))
-						tw.Write(Template);
+						tw.Write(plain ? PlainText.ToString() : Template);
 					NewWindow(nDlg.FileName);
 				}
 		}
